When a finished import returns several rows in the "Retorno" table, the user sees only the first message. A blank first row also hides the standard result behind an empty message. Show every message that has text, and show the standard result when none has.

After Execute, the handler checks that requestFormFinish is set and that brabevexResultDataSet has a "Retorno" table with at least one row. It then passes Rows[0]["Retorno"] to a ListaMensagens, shows it and sets showExecution to false. The cause of the problem is that this code treats the table as a single value. Any row after the first is dropped silently, and the text of the first row is never examined before it replaces the standard result.

I want to loop over all the rows and add each one that has text to the same ListaMensagens. The class is already used through AdicionarMensagem followed by Show, so one list holding several messages is probably what it is meant for, and it spares the user one window per row. Joining the texts into a single string would also work, but it would blur where one message ends and the next begins. showExecution should become false only when a message is actually added, and Show should run only in that case.

Take two rows, "Ticket 100 importado" and "Ticket 101 sem lote". The present code shows only the first text, whereas the loop shows both in row order. Now take a single row holding DBNull. Its ToString gives an empty string, so today the user gets an empty message and ShowExecutionResult is skipped. With the new check nothing is added, showExecution stays true and ShowExecutionResult runs. A single row with text behaves as it does now, and its text is passed on untrimmed because Trim serves only the blank check.

The conditions on requestFormFinish, the null data set, the table and the row count stay, so an empty table still leads to the standard result. The comment that justifies the row count by Rows[0] has to change, and so does the header comment that speaks of one message. A test should pin down two filled rows, a blank row before a filled one, and a table with only blank rows.

@@ -2,8 +2,8 @@
  * Event handlers for the ticket import action form, hooked up in ConfigureComponentHandler: close,
  * fill, per-field focus and validation, and the Process link. The close, fill and execute handlers
  * each call the form component's Pre, main and Pos steps in that order. Any exception goes through
- * Thread.Exception and is shown by Thread.Presentation.ShowException. After execution, a message
- * in a "Retorno" table can replace the standard result display.
+ * Thread.Exception and is shown by Thread.Presentation.ShowException. After execution, the
+ * non-blank messages in a "Retorno" table can replace the standard result display.
  */
 using System;
 using System.Data;
@@ -139,19 +139,29 @@
 				componBrabevexFrm.ExecutePre();
 				componBrabevexFrm.Execute(out actionResult, out requestFormFinish, out brabevexResultDataSet);
 				
-				// Each check is needed: brabevexResultDataSet stays null unless Execute fills
-				// it, and Rows[0] assumes "Retorno" has at least one row.
+				// brabevexResultDataSet stays null unless Execute fills it, and the message list
+				// is only needed when "Retorno" has rows.
 				if(requestFormFinish
 				   && brabevexResultDataSet != null
 				   && (brabevexResultDataSet.Tables.Contains("Retorno"))
 				   && brabevexResultDataSet.Tables["Retorno"].Rows.Count > 0)
 				{
 					ListaMensagens msgs = new ListaMensagens("","");
-					msgs.AdicionarMensagem(brabevexResultDataSet.Tables["Retorno"].Rows[0]["Retorno"].ToString(), "",false);
-					msgs.Show();
-					// The "Retorno" message has already been shown, so the standard execution
-					// result is skipped.
-					showExecution = false;
+					foreach(DataRow row in brabevexResultDataSet.Tables["Retorno"].Rows)
+					{
+						String mensagem = row["Retorno"].ToString();
+						if(mensagem.Trim().Length > 0)
+						{
+							msgs.AdicionarMensagem(mensagem, "",false);
+							// The list replaces the standard execution result only when it
+							// has a message to show.
+							showExecution = false;
+						}
+					}
+					if(!showExecution)
+					{
+						msgs.Show();
+					}
 				}
 				
 				if(showExecution)
